An add or update operation for panel presets works directly on the list its creator passes in. When further operands are merged into the operation, they also appear in the creator's list, and anything the creator later does to that list changes work that is already queued. If two operations are built from the same list, merging one into the other fails with an exception. An operation should keep its own set of presets from the moment it is created, and merging should leave every list passed in untouched. The order of merged presets must stay as it is.

The constructor assigns the incoming `presets` reference straight to `_presets`, so the operation and whoever created it hold one and the same list. That would be harmless if the operation only read it, but `AddOperands` inserts into `_presets`. Merging therefore writes into a collection that belongs to somebody else, and the `AddOperands` signature gives no hint of that. The sharing works in the other direction too: if the creator clears or refills its list after building the operation, `Operand` shows the altered contents.

These objects are built to wait. `StoredPanelPresetTable` puts both add and update operations on its panel preset queue, so there is a gap between creating an operation and carrying it out. I infer that the queue merges neighbouring operations through `AddOperands` and that the work probably happens on a different thread from the one that enqueues. If so, a shared list is also open to being changed while it is being walked. The argument for the change does not depend on that, since the sharing is wrong on a single thread as well.

Take a list holding C, an operation built from it, and a call to `AddOperands` with A and B. Under the present lines A goes in at index 0 and B at index 1, so `Operand` gives A, B, C, which is right, but the creator's list now also reads A, B, C. If the creator builds another operation from that list, A and B go out a second time. With the new lines `Operand` still gives A, B, C, while the creator's list still holds only C. A later merge of D gives A, B, D, C in both cases, because the insert position advances in the same way.

The second example is an outright failure. Two operations are built from one list holding only A, and the second receives the first one's `Operand`. Today `operandPresets` and `_presets` are then the same object, so the loop inserts into the list it is enumerating. The first insert succeeds, and the next step of the enumeration throws `InvalidOperationException`, leaving the shared list with A twice. Afterwards each operation has its own list, the merge completes with A, A in the second operation, and both the first operation and the original list still hold a single A.

I take the copy in the constructor because that is where the ownership goes wrong. Copying only at merge time would protect the creator's list from the inserts, but later changes by the creator would still reach queued work. Asking each caller to pass a fresh list would spread the rule over every place that enqueues, and one omission would bring the fault back. I leave `Operand` returning the live internal list instead of a snapshot: code that fetches it before a merge sees the merged contents today, and I have no reason to alter that. Its documentation now says so.

The constructor copy alone does not cover an operation that is handed its own `Operand`, because the loop would again walk the list it inserts into. So `AddOperands` copies the incoming list before the loop. Both places need the same treatment of null, which is why I put the copy in one small helper that passes null through. A constructor given null still yields a null `Operand` instead of a new exception, and an argument that is not a `List<PanelPreset>` is still ignored, as the cast gives null.

The copy is shallow. The `PanelPreset` objects remain shared, so a change to a preset itself is still seen by the queued operation. Copying the presets too would go further than this problem requires. What a caller can notice is that `Operand` is no longer the same instance as the list it passed. I expect nobody relies on that, but the code that enqueues should be checked for it.

Tests should pin down that the creator's list is unchanged after a merge, that clearing it after construction leaves `Operand` intact, and that merging D after A and B into an operation holding C gives A, B, D, C. Two more should merge operations built from one shared list, and an operation with its own `Operand`, both without an exception. A last one should confirm that null presets still give a null `Operand`.

@@ -27,11 +27,14 @@
         /// <param name="type">eQOpType 
         /// (could be either update or add) </param>
         /// <param name="device">uint device</param>
-        /// <param name="presets">list of PanelPreset objects</param>
+        /// <param name="presets">
+        /// list of PanelPreset objects. The list is copied, so the caller
+        /// may go on using it without affecting the queued operation.
+        /// </param>
         public AddUpdatePPOperation(OperatorType type, UInt16 device, List<PanelPreset> presets)
         {
             DeviceId = device;
-            _presets = presets;
+            _presets = CopyPresets(presets);
             Operation = type;
         }
 
@@ -46,6 +49,25 @@
         public AddUpdatePPOperation(OperatorType type, UInt16 device, PanelPreset preset)
             : this(type, device, new List<PanelPreset>() { preset })
         {
+        }
+        #endregion
+
+        #region Private Methods
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Makes a new list with the same presets in the same order. The
+        /// PanelPreset objects themselves are not copied.
+        /// </summary>
+        /// <param name="presets">list to copy, may be null</param>
+        /// <returns>the new list, or null if there was no list</returns>
+        private static List<PanelPreset> CopyPresets(List<PanelPreset> presets)
+        {
+            if (presets == null)
+            {
+                return null;
+            }
+
+            return new List<PanelPreset>(presets);
         }
         #endregion
 
@@ -70,7 +92,9 @@
         }
 
         /// <summary>
-        /// List of PanelPreset objects to perfrom operation on.
+        /// List of PanelPreset objects to perform operation on. This is the
+        /// operation's own list, not the one given to the constructor, and
+        /// it grows when operands are added.
         /// </summary>
         public object Operand
         {
@@ -79,17 +103,20 @@
 
         /// <summary>
         /// Method allows you to add additional operands to the operation.
+        /// Only this operation's own list changes.
         /// </summary>
         /// <param name="operands">
-        /// PanelPreset objects to add to this operation.
+        /// PanelPreset objects to add to this operation. The list passed in
+        /// is left as it is; it may even be this operation's own Operand.
         /// </param>
         public void AddOperands(object operands) // System.Object, as IPPQueueItem has it
         {
-            // Must cast to derived object
-            List<PanelPreset> operandPresets = (operands as List<PanelPreset>);
+            // Must cast to derived object. Work on a copy, because the list
+            // may be the very one that is inserted into below.
+            List<PanelPreset> operandPresets = CopyPresets(operands as List<PanelPreset>);
             if (operandPresets != null)
             {
-                // Copy and add new panel presets to verified list.
+                // Add new panel presets behind the ones absorbed earlier.
                 foreach (PanelPreset newPreset in operandPresets)
                 {
                     _presets.Insert(_absorbed++, newPreset);
